The menu tests wait a fixed dozen frames after every scene-changing button and then read the active scene once. Because of that, they cannot tell a button that fades out properly from one that skips the fader and loads at once, yet the fade is the very thing these buttons exist to do. Every fader-driven change should also be checked to hold the old scene through the first part of the fade. The pause test should start each button from a known level. Add a case showing that the gem shop, opened from LevelSelect, returns to LevelSelect.

Each scene change in these tests other than Play follows the same pattern: a button call such as GameGem, BackToPlay, BackToLevelSelect, Home, Next or LevelSelect, then Frames(12), then an Assert.Equal on the active scene. That proves the right scene is active after twelve frames. It says nothing about how the scene got there. The header comment states that scene changes go through the fader, and the only test that checks this is PlayFadesOutThenOpensTheLevelSelect. It stops five frames into the fade, reads the fader image's alpha, and asserts that the scene is not yet LevelSelect.

This leaves a real gap. Suppose GameGem were changed to call SceneManager.LoadScene directly instead of going through sceneFader. The scene would switch at the end of the first frame, still be Main2 after twelve, and GemShopReturnsToTheSceneLeftAndBackToLevelSelectFades would still pass, although its name promises a fade. The same holds for Home, Next and LevelSelect in the pause test, and for backToLevelSelect. Only Play is protected.

I want a single way to say "this change arrives through the fade" that every test can use. I will add a helper, FadeTo(scene, frames = 12, unchanged = 5). It runs the frames one at a time through Frames(1). On each of the first unchanged frames it asserts that the active scene is not yet the requested one. After the last frame it asserts the scene with Assert.Equal. With the defaults this is twelve frames, which is exactly what the tests run today, and the final check is the same Assert.Equal they make now. The new part is the guard during the first five frames. The check can only become stricter, never looser, which a test file needs.

I choose five because the Play test already establishes it: five frames after Play the image is about half opaque and the scene has not changed. The gem shop, backToLevelSelect and the pause buttons probably drive the same fader component, so their fades should probably take the same number of frames. A guard over the first five frames sits well inside the time the fade needs, and it still catches an immediate load, which shows up after frame 1.

I also considered a helper that records the frame on which the scene first matches and returns it, so that tests could compare arrival frames across routes. That ties the tests to the exact length of the fade, which the file never states. It would also need extra care to handle a scene that arrives and then leaves again. A plain "not before frame N, and there at the end" check covers the weakness without guessing the curve. The unchanged parameter lets a caller that has already checked the early frames pass 0.

That is how the Play test will use it. It already runs Frames(5) and checks the alpha and the unchanged scene in the middle, then runs Frames(6) and checks LevelSelect. The last two lines become FadeTo("LevelSelect", 6, 0). That runs the same six frames and makes the same final assertion. The comment about six more frames completing the change stays true.

For the guard to mean anything, the starting scene must differ from the target. In the gem shop test the route goes Level2, then Main2, then Level2, then LevelSelect, so every step changes scene and each pair of Frames(12) and Assert.Equal can become one FadeTo call. The comment about BackToPlay returning to Level2 stays, placed before the second step.

The pause test is the awkward one. It loops over Home, Next and LevelSelect and calls Engine.Reset() each time. It never loads a scene itself, so the scene it starts from is whatever the engine has after a reset. Next and LevelSelect both lead to LevelSelect. If Engine.Reset leaves the active scene alone, the LevelSelect iteration would start on LevelSelect, and the new guard would fail for a reason that has nothing to do with the button. To make the starting point explicit, I will add Load("Level2") right after Engine.Reset() in each iteration. The gem shop test already does Load("Level2") and then adds components, so loading before the Add calls is an order these tests already use. Then every button leaves Level2, and FadeTo(button == "Home" ? "Main" : "LevelSelect") can replace the last two lines of the loop body. The checks on Time.timeScale, GameIsPaused and gameWin run before the fade frames and do not change.

Here is one example under the current lines. Take the LevelSelect button with a hypothetical immediate load. Frames(12) runs, Scene is "LevelSelect", and the assertion passes. Under the new lines, after frame 1 Scene is already "LevelSelect", so the guard fails with "LevelSelect was already active after frame 1 of the fade." Take the same button with the fader working. Frames 1 to 5 show Level2, the guard passes, and after frame 12 Scene is "LevelSelect", so the final Assert.Equal passes as it does today.

The guard uses Assert.True(Scene != scene, message) instead of Assert.NotEqual. That lets the message name the frame, which is the useful detail when a button stops fading. Assert.True with a message string is standard xunit, and xunit is already imported. No new imports are needed, because SceneManager and Scene are already used.

The task also asks for a gem shop case that does not start from a level. The comment in the existing test says the shop remembers the scene it was opened from. Only Level2 exercises that, so a GameGem that always returned to Level2, or to the last level played, would look correct. The new fact, GemShopOpenedFromLevelSelectReturnsThere, loads LevelSelect, calls Menu().GameGem(), fades to Main2, then calls Menu().BackToPlay() and fades back to LevelSelect. Both steps change scene, so the guard applies to both. I build a fresh Menu() for each step, as the existing test does, because the first MainMenu probably does not survive the scene load.

The header comment has to change. It now says only that the tests run about a dozen frames before reading the scene. It should also say that FadeTo steps those frames and checks that the scene holds still during the fade. The comment on the helper should explain where the default of five comes from, so nobody later lowers it to 0 without seeing what that gives up.

Some behaviour stays as it is: Menu, Load, Scene, the audio tests, the MusicManager test and the coin and gem label test. Frames(12) is replaced only where it sits directly before a scene assertion. What the new lines pin down is that every scene-changing button in this file keeps the old scene for at least five frames and reaches its target by the end of the usual budget, and that the gem shop returns to LevelSelect as well as to a level.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu buttons, the music and sound switches, and the coin and gem labels. Menu builds
  * a fader and a MainMenu that uses it. Scene changes go through the fader, so the tests run about
- * a dozen frames before reading the active scene. Load asks for a scene and runs one frame,
- * because SceneManager applies a pending load only at the end of a frame.
+ * a dozen frames before reading the active scene. FadeTo runs those frames one at a time and also
+ * checks that the scene holds still while the fade is under way, so a button that skips the fader
+ * and loads at once fails. Load asks for a scene and runs one frame, because SceneManager applies
+ * a pending load only at the end of a frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,21 @@
         Frames(1);
     }
 
+    // Runs the given number of frames one at a time. During the first unchanged frames the active
+    // scene must not yet be the one asked for, since the fader is still darkening; after the last
+    // frame it must be. Five unchanged frames matches the Play test, where the image is only about
+    // half opaque at that point. Pass 0 when the early frames have already been checked.
+    void FadeTo(string scene, int frames = 12, int unchanged = 5)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Frames(1);
+            if (frame <= unchanged)
+                Assert.True(Scene != scene, $"{scene} was already active after frame {frame} of the fade.");
+        }
+        Assert.Equal(scene, Scene);
+    }
+
     [Fact]
     public void PlayFadesOutThenOpensTheLevelSelect()
     {
@@ -43,8 +60,7 @@
         // yet; six more frames complete the change.
         Assert.InRange(menu.sceneFader.image.color.a, 0.4f, 0.6f);
         Assert.NotEqual("LevelSelect", Scene);
-        Frames(6);
-        Assert.Equal("LevelSelect", Scene);
+        FadeTo("LevelSelect", 6, 0);
     }
 
     [Fact]
@@ -52,18 +68,27 @@
     {
         Load("Level2");
         Menu().GameGem();
-        Frames(12);
+        FadeTo("Main2");
         // The gem shop remembers the scene it was opened from, so BackToPlay returns to Level2.
-        Assert.Equal("Main2", Scene);
         Menu().BackToPlay();
-        Frames(12);
-        Assert.Equal("Level2", Scene);
+        FadeTo("Level2");
         Fader();
         backToLevelSelect back = Add<backToLevelSelect>("back", b => b.sceneToLoad = "LevelSelect");
         Frames(1);
         back.BackToLevelSelect();
-        Frames(12);
-        Assert.Equal("LevelSelect", Scene);
+        FadeTo("LevelSelect");
+    }
+
+    [Fact]
+    public void GemShopOpenedFromLevelSelectReturnsThere()
+    {
+        // The remembered scene is whichever one was active, not always a level, so opening the
+        // shop from LevelSelect and pressing BackToPlay comes back to LevelSelect.
+        Load("LevelSelect");
+        Menu().GameGem();
+        FadeTo("Main2");
+        Menu().BackToPlay();
+        FadeTo("LevelSelect");
     }
 
     [Fact]
@@ -72,6 +97,9 @@
         foreach (string button in new[] { "Home", "Next", "LevelSelect" })
         {
             Engine.Reset();
+            // Start from a level so that every button leaves the scene it was pressed in and the
+            // fade can be told apart from an immediate load.
+            Load("Level2");
             gamecontroller controller = Add<gamecontroller>("GameController", c => c.gameObject.tag = "GameController");
             isGameWin win = Add<isGameWin>("isGameWin");
             MainMenu menu = Menu();
@@ -84,8 +112,7 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.False(controller.GameIsPaused);
             Assert.Equal(button != "LevelSelect", win.gameWin);
-            Frames(12);
-            Assert.Equal(button == "Home" ? "Main" : "LevelSelect", Scene);
+            FadeTo(button == "Home" ? "Main" : "LevelSelect");
         }
     }
 
